The helpers for custom XML parts look up attributes and child elements by local name only. When a node carries the same name in two namespaces, a caller cannot say which one it means: reads return whichever comes first, and setting an attribute can overwrite one that belongs to another vocabulary.

Callers should be able to give a namespace, including "no namespace", when they find, read or set an attribute, find or read a child element, or list all child elements of a given name. Existing calls must keep compiling and behave exactly as they do now.

The root of the problem is one comparison that appears in two places. The attribute lookup filters on n.BaseName == attrName and takes the first match, and the child element lookup filters on the element node type plus node.BaseName == childName and also takes the first match. Both ignore the namespace completely. That suits a part that uses a single vocabulary, but XML names are pairs of namespace and local name, and these helpers see only half of the pair.

The reading side shows it first. Take a node written as rule with two attributes, a:id="7" and a plain id="3", where a is bound to urn:a, and assume Office lists them in that order. Today GetAttribute("id", 0) looks up the first attribute whose base name is id, finds a:id and converts "7". The plain id is unreachable through these helpers, because there is nothing a caller can pass to ask for it.

The writing side is worse, because it changes data. On the same node, SetAttribute("id", "5") finds a:id and replaces its text, so the foreign attribute becomes 5 and the plain one stays 3. If the node holds only a:id, no plain id is ever created, since the lookup reports a hit and the append branch is never reached. Even when that branch is reached, it passes a null namespace, so a qualified attribute cannot be created at all.

I want the namespace to be an extra argument beside the name, not a replacement for the present behaviour. Tightening the existing methods so that they match only unqualified names would be shorter, but it would silently break any caller that reads elements from a part with a default namespace, where every element is qualified. Such callers probably exist, since custom parts are normally identified by a namespace. So the name-only forms keep their meaning, and the new forms take the namespace explicitly.

The next decision is what null and the empty string mean. I let null stand for any namespace and the empty string for no namespace. With that rule the name-only methods, except the string getter, become one-line calls that pass null, and there is a single implementation of each lookup. It also fits SetAttribute well: null matches loosely and then creates an unqualified attribute, which is exactly what the present code does. The class summary states the rule once so that it need not be repeated on every method.

The comparison itself moves into a private HasName method that both lookups share. It checks the base name first and returns false on a mismatch, then accepts any node when the requested namespace is null, and otherwise compares the namespace uri. I never compare the prefix, because a prefix is only a local alias and two documents may bind different ones to the same uri. A null NamespaceURI is read as the empty string, so an unqualified node matches the no-namespace request whichever of the two Office reports.

Going back to the example, GetAttribute("id", "", 0) skips a:id because "urn:a" differs from the empty string, and converts "3". GetAttribute("id", "urn:a", 0) converts "7". GetAttribute("id", "urn:b", 0) finds nothing and returns 0. The old call GetAttribute("id", 0) passes null through and still lands on a:id, so it keeps converting "7".

For writing, SetAttribute("id", "", "5") changes the plain attribute to 5 and leaves a:id at 7. On the node that has only a:id, the same call now reaches the append branch and creates an unqualified id beside it. SetAttribute("id", "urn:a", "5") on a node with no attributes appends id in urn:a, because the namespace goes straight into AppendChildNode in place of the fixed null. Which prefix Office picks for it is up to Office, and that is worth checking in a real document.

There is one trap in overload resolution. A non-generic GetAttribute taking a name and a namespace would have the same shape as a call to the generic one with a string default. Something like GetAttribute("mode", "none") binds today to GetAttribute of T with T inferred as string, and "none" is the default. C# prefers a non-generic candidate when the parameter types are equally good, so adding that form would quietly turn the default into a namespace on recompilation. I leave it out and say why in the documentation of the string getter.

Nothing is lost by that, because the generic getter with a namespace covers the string case: a caller writes GetAttribute<string>("mode", "urn:a", null) and gets null when the attribute is absent. The other additions each have a parameter count that no existing method of the same name uses, so today's calls keep binding as before. I keep the namespace right after the name everywhere, with the value or default last, which also follows the argument order of AppendChildNode.

GetElementValue gets the same treatment as the typed attribute getter, and the only line that differs in its body is the lookup. The rule in the nearby comment, that the default covers only a missing element, stays true; with a namespace given, missing means missing in that namespace. A child with the right local name in the wrong namespace therefore yields the default, and its text is not converted.

For elements I also want the plural form with a name and a namespace, since a custom part often holds repeated children and the existing Elements returns every element regardless of name. It filters Elements() through HasName and stays lazy. The single lookup then becomes the first result of that sequence. The node type test still runs before the name test, so text, comment and attribute children are skipped as they are now, and the first match in child order still wins.

Delegation costs the old callers very little. With a null namespace HasName returns before it reads NamespaceURI, so the name-only attribute lookup touches only the base name of each node, just as it does today. The element lookup passes through one more lazy filter, which should not matter next to the calls into Office.

Tests should pin the mixed case above for reads and writes: the empty namespace picks the plain attribute, urn:a picks the qualified one, an unknown uri gives the default, and setting one leaves the other's text alone. They should also pin that name-only calls still return the first match in any namespace, and that GetAttribute("mode", "none") on a node without mode still returns "none". For elements, two same-named children in different namespaces are enough to check both the single and the plural lookup. CustomXMLNode is an interop interface, so these probably need fakes or a running Office host.

@@ -7,7 +7,8 @@
 namespace ILOG.Rules.Office.Common.Data
 {
     /// <summary>
-    /// Extension methods to facility work with xml custom parts
+    /// Extension methods to facility work with xml custom parts. Where a method takes a
+    /// namespace uri, null stands for any namespace and the empty string for no namespace.
     /// </summary>    
     public static class CustomXmlExtensions
     {
@@ -16,10 +17,17 @@
         /// </summary>
         public static CustomXMLNode Attribute(this CustomXMLNode node, string attrName)
         {
-            // Matching is on BaseName only, so the namespace prefix is ignored. The first match
-            // wins, and the result is null when none is found.
+            // Matching is on BaseName only, so the namespace is ignored.
+            return node.Attribute(attrName, null);
+        }
+        /// <summary>
+        /// Finds an attribute with the given name and namespace on the node.
+        /// </summary>
+        public static CustomXMLNode Attribute(this CustomXMLNode node, string attrName, string namespaceUri)
+        {
+            // The first match wins, and the result is null when none is found.
             return (from CustomXMLNode n in node.Attributes
-                    where n.BaseName == attrName
+                    where n.HasName(attrName, namespaceUri)
                     select n).FirstOrDefault();
         }
         /// <summary>
@@ -27,12 +35,21 @@
         /// </summary>
         public static void SetAttribute(this CustomXMLNode node, string attrName, string value)
         {
-            CustomXMLNode nValue = node.Attribute(attrName);
+            // Modifies the first attribute with that name in any namespace.
+            node.SetAttribute(attrName, null, value);
+        }
+        /// <summary>
+        /// Sets the attribute of the node with the given name and namespace. When a namespace is
+        /// given, attributes with the same name in other namespaces are left alone.
+        /// </summary>
+        public static void SetAttribute(this CustomXMLNode node, string attrName, string namespaceUri, string value)
+        {
+            CustomXMLNode nValue = node.Attribute(attrName, namespaceUri);
             if (nValue == null)
             {
-                // A missing attribute is appended with a null namespace, so it is created
-                // unqualified.
-                node.AppendChildNode(attrName, null, MsoCustomXMLNodeType.msoCustomXMLNodeAttribute, value);
+                // A missing attribute is appended in the given namespace. With a null or empty
+                // namespace it is created unqualified.
+                node.AppendChildNode(attrName, namespaceUri, MsoCustomXMLNodeType.msoCustomXMLNodeAttribute, value);
             }
             else
             {
@@ -41,7 +58,9 @@
             }
         }
         /// <summary>
-        /// Returns the attribute value as a string.
+        /// Returns the attribute value as a string, ignoring the namespace of the attribute.
+        /// To give a namespace, use the generic method with a default value. An overload taking
+        /// (attrName, namespaceUri) here would capture generic calls that pass a string default.
         /// </summary>
         public static string GetAttribute(this CustomXMLNode node, string attrName)
         {
@@ -67,7 +86,15 @@
         /// <returns>the value of the attribute</returns>
         public static T GetAttribute<T>(this CustomXMLNode node, string attrName, T defaultValue)
         {
-            CustomXMLNode nva = node.Attribute(attrName);
+            return node.GetAttribute<T>(attrName, null, defaultValue);
+        }
+        /// <summary>
+        /// Retrieve the value of the attribute with the given name and namespace, converts it to
+        /// the given type.
+        /// </summary>
+        public static T GetAttribute<T>(this CustomXMLNode node, string attrName, string namespaceUri, T defaultValue)
+        {
+            CustomXMLNode nva = node.Attribute(attrName, namespaceUri);
             if (nva != null)
             {
                 // The default applies only when the attribute is absent. Present text, even empty,
@@ -89,7 +116,15 @@
         /// <returns>A new object with the converted value</returns>
         public static T GetElementValue<T>(this CustomXMLNode node, string eltName, T defaultValue)
         {
-            CustomXMLNode nva = node.Element(eltName);
+            return node.GetElementValue<T>(eltName, null, defaultValue);
+        }
+        /// <summary>
+        /// Returns the value of the element with the given name and namespace in the parent node,
+        /// and converts it into the given type
+        /// </summary>
+        public static T GetElementValue<T>(this CustomXMLNode node, string eltName, string namespaceUri, T defaultValue)
+        {
+            CustomXMLNode nva = node.Element(eltName, namespaceUri);
             if (nva != null)
             {
                 // As with attributes, the default covers only a missing element. The first element
@@ -126,11 +161,18 @@
         /// </summary>
         public static CustomXMLNode Element(this CustomXMLNode parent, string childName)
         {
+            // Matching is on BaseName only, so the namespace is ignored.
+            return parent.Element(childName, null);
+        }
+
+        /// <summary>
+        /// Returns the first child element node matching the given name and namespace.
+        /// </summary>
+        public static CustomXMLNode Element(this CustomXMLNode parent, string childName, string namespaceUri)
+        {
             // Only element nodes count. Text, comment and attribute children with the same name
             // are skipped, and the first match wins.
-            return (from CustomXMLNode node in parent.ChildNodes
-                    where node.NodeType == MsoCustomXMLNodeType.msoCustomXMLNodeElement && node.BaseName == childName
-                    select node).FirstOrDefault();
+            return parent.Elements(childName, namespaceUri).FirstOrDefault();
         }
 
         /// <summary>
@@ -144,5 +186,30 @@
                    where node.NodeType == MsoCustomXMLNodeType.msoCustomXMLNodeElement
                    select node;
         }
+
+        /// <summary>
+        /// Returns all the child element nodes matching the given name and namespace.
+        /// </summary>
+        public static IEnumerable<CustomXMLNode> Elements(this CustomXMLNode parent, string childName, string namespaceUri)
+        {
+            // Lazy, as the unfiltered list of elements is.
+            return from CustomXMLNode node in parent.Elements()
+                   where node.HasName(childName, namespaceUri)
+                   select node;
+        }
+
+        /// <summary>
+        /// Tells whether the node has the given local name and namespace.
+        /// </summary>
+        private static bool HasName(this CustomXMLNode node, string baseName, string namespaceUri)
+        {
+            if (node.BaseName != baseName)
+            {
+                return false;
+            }
+            // The prefix is never compared, since it is only an alias for the namespace. A node
+            // without a namespace is treated as having the empty one.
+            return namespaceUri == null || (node.NamespaceURI ?? string.Empty) == namespaceUri;
+        }
     }
 }
